The shared helpers for the item editors repeat themselves. Every warning or error box spells out the same title and button arguments, the validation display has two near-identical endings that differ only in icon, closing line and result, and a position is written with the same number formatting typed out twice. A later change to how the editors address the user can easily reach one copy and miss another. Each of these should be stated once, and collecting the findings as text should be separate from deciding whether the dialog may close. Users and calling editors must notice no difference.

The validation display does three jobs in one pass. While it walks the messages it builds the text and also flips a mutable flag, `hasErrors`, when it meets a message of type `SopMessageType.Error`. After the loop it splits into two endings, each with its own `MessageBox.Show` and its own return. Those calls pass the same owner, the same `Application.ProductName` title and the same `MessageBoxButtons.OK`; only the icon differs. The error ending additionally appends a blank line and the request to correct the errors.

`ShowUnreadable` carries a third copy of that same call, with the warning icon. So the convention for how an editor speaks to the user, product name as title and a single OK button, exists only as three argument lists that happen to agree. `FormatPosition` has a smaller case of the same thing: the "R" format and the invariant culture are written out for the latitude and again for the longitude, and the two must match for the text to be read back properly.

I put the box in one small private method, `ShowMessage`, which takes the owner, the text and the icon, since the icon is the only presentation detail that varies. Message text stays with whoever composes it. Folding `ShowUnreadable` and `ShowValidation` together more tightly would be wrong, because one moves the focus after the box closes and the other returns a verdict.

For validation, I let `messages.Exists` answer whether there is an error and move the text building into `DescribeMessages`. That walks the list twice, which is irrelevant for something about to be shown in a dialog, and it frees the loop from the flag. The alternative is to keep the flag and merge only the two endings, but then the loop would still mix description with decision. With the question answered up front, the remainder reads straight down: describe, add the closing request if needed, show, and return `!hasErrors`.

The text has to stay identical, line breaks included. Today the error path calls `AppendLine()` and then `Append` with the closing sentence. `AppendLine` ends a line with `Environment.NewLine`, so adding `Environment.NewLine` and the sentence to the finished string gives the same characters. Take a single error whose message is "Name is missing" and whose resolution is "Enter a name". Both versions give "Error: Name is missing", then "Enter a name" indented by four spaces, then an empty line, then "Please correct the errors before continuing.", under the error icon, and the result is false.

With a single finding of some other type and an empty resolution, the present lines show one line of text with its trailing line break under the warning icon and return true. The new lines do the same: `Exists` gives false, nothing is appended, the icon expression picks `MessageBoxIcon.Warning` and `!hasErrors` is true. The early return for an empty list stays ahead of all this, so no empty box can appear. A mixed list still counts as an error wherever the error stands in it, and the messages keep their order.

For positions, a single `string.Format` with the invariant culture and "{0:R}, {1:R}" applies the same format and culture to both numbers. A latitude of 50.95 and a longitude of -1.35 give "50.95, -1.35" before and after, even on a machine whose regional settings use a decimal comma. The check for `EarthPosition.Unknown` remains in front, so an unknown position still gives an empty string. The editors fill their position boxes from this text, so a drift here would matter more than its size suggests.

No public signature changes, so the editors that call these methods need no attention, and the summary of `ShowValidation` still describes it correctly. The message boxes themselves are awkward to test, but the position text is not: a test should pin the example above under a comma-decimal culture, together with the empty result for `EarthPosition.Unknown`. For validation, a check by hand with only warnings, only errors and a mixture covers both icons, the closing sentence and whether the dialog stays open.

@@ -24,7 +24,7 @@
 		{
 			if (position == EarthPosition.Unknown)
 				return string.Empty;
-			return position.LatitudeInDegrees.ToString("R", CultureInfo.InvariantCulture) + ", " + position.LongitudeInDegrees.ToString("R", CultureInfo.InvariantCulture);
+			return string.Format(CultureInfo.InvariantCulture, "{0:R}, {1:R}", position.LatitudeInDegrees, position.LongitudeInDegrees);
 		}
 
 		// ---------------------------------------------------------------------
@@ -50,7 +50,7 @@
 		/// </summary>
 		public static void ShowUnreadable(IWin32Window owner, Control field, string fieldName)
 		{
-			MessageBox.Show(owner, "The field \"" + fieldName + "\" cannot be read. Please correct it.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ShowMessage(owner, "The field \"" + fieldName + "\" cannot be read. Please correct it.", MessageBoxIcon.Warning);
 			field.Focus();
 		}
 
@@ -64,28 +64,41 @@
 			if (messages.Count == 0)
 				return true;
 
-			bool hasErrors = false;
+			bool hasErrors = messages.Exists(message => message.Type == SopMessageType.Error);
+			string text = DescribeMessages(messages);
+			if (hasErrors)
+				text += Environment.NewLine + "Please correct the errors before continuing.";
+
+			ShowMessage(owner, text, hasErrors ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+			return !hasErrors;
+		}
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// The validation messages as text in the order given, each with its type in front and
+		/// its resolution, if any, indented on the line below.
+		/// </summary>
+		private static string DescribeMessages(List<SopMessage> messages)
+		{
 			StringBuilder text = new StringBuilder();
 			foreach (SopMessage message in messages)
 			{
-				if (message.Type == SopMessageType.Error)
-					hasErrors = true;
 				text.AppendLine(message.Type.ToString() + ": " + message.Message);
 				// The resolution says how to put the finding right; a file-level finding has none.
 				if (!string.IsNullOrEmpty(message.Resolution))
 					text.AppendLine("    " + message.Resolution);
 			}
 
-			if (hasErrors)
-			{
-				text.AppendLine();
-				text.Append("Please correct the errors before continuing.");
-				MessageBox.Show(owner, text.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
+			return text.ToString();
+		}
 
-			MessageBox.Show(owner, text.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			return true;
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Shows a text the user can only acknowledge, titled with the product name.
+		/// </summary>
+		private static void ShowMessage(IWin32Window owner, string text, MessageBoxIcon icon)
+		{
+			MessageBox.Show(owner, text, Application.ProductName, MessageBoxButtons.OK, icon);
 		}
 	}
 }
